A diagnostic switch given with the wrong number of values currently starts the app instead of running the diagnostic. Examples are `--microphone-smoke` with no output path, or `--install-virtual-microphone` followed by something else. Such a call falls through to installer handling and normal startup, so a script waiting for a report may get a window instead, with exit code 0. A blank output path fails only later, as a generic startup failure.

These malformed calls should be logged and end with their own distinct exit code. Correct calls and every other command line should behave exactly as today.

Main checks each diagnostic switch with one combined condition. The switch must be `args[0]` and the array must have exactly the expected length. `--install-virtual-microphone` needs `args.Length == 1`. `--microphone-smoke` and the two secure-desktop switches need `args.Length == 2`. If the switch is right but the length is wrong, no branch matches. The arguments then go to `LiteInstallation.Dispatch`, which probably returns null for them. After that comes the portable-instance check, the mutex and `Application.Run`.

That fall-through is the real problem. Take `--microphone-smoke` with nothing after it. It is not a background start, because `BackgroundStart` looks only for `--show`, `--auto-start-session`, `/VERYSILENT` and `/SILENT`. So a second launch calls `RestoreExisting`, and a first launch opens the main form. Either way the process exits with 0 and no JSON report is written. A caller that checks only the exit code would conclude the probe succeeded.

`--install-virtual-microphone --show` falls through the same way and restores the dock. `--native-secure-desktop-smoke` with an extra trailing value does too.

A blank output path is a quieter version of the same mistake. `--microphone-smoke ""` does match the branch. It then loads the NAudio assemblies, waits for the device inventory, builds a `SessionMicrophone`, and only fails at `File.WriteAllText`. That exception lands in the outer catch, is logged as "FAIL startup", and returns 43. The same 43 is used for a real device or installation failure, so a script cannot tell its own bad call from a broken machine.

What I want is a single place that knows how many values each diagnostic switch takes. It runs before any of the existing branches. When `args[0]` is a known diagnostic switch and the count is wrong, or the one value is blank, it logs a line and returns a dedicated usage exit code. When `args[0]` is not a diagnostic switch, it returns null and everything continues as now.

I pick 64 for the usage code, the conventional "usage error" value. It is clearly apart from 43. Whether any installer action returned by `Dispatch` already uses 64 still has to be checked. Since `Dispatch` now runs after the usage check only for non-diagnostic arguments, a clash would only confuse a caller reading both kinds of result. It would not change routing.

The literal 43 in the catch gets a named constant next to the new one, so both codes are declared together and documented as a pair. The header comment already promises "exit code 43" and gets a sentence about the new code.

I considered moving the diagnostic bodies out of Main into their own methods behind one dispatcher. That would read more cleanly, but it moves thirty-odd lines for no change in behaviour. It also risks the subtle ordering the microphone branch relies on, where `Assembly.Load` of the NAudio assemblies runs before the probe is built.

So I keep the branches where they are, with their existing length checks. After the new check those conditions are always true whenever the switch matches, which is harmless. Keeping them means a mistake in the arity table still cannot index past the end of `args`.

The one real duplication is the switch text itself, which now has to agree in two places. I pull the four switch strings into private constants. Both the arity switch statement and the `args[0] ==` comparisons in Main use them. C# allows const strings as case labels, so the arity helper can be a plain switch with `default` returning -1.

Matching stays exact and ordinal, as the `==` comparisons are today. Making diagnostics case-insensitive would be a separate change, and the task does not ask for it. Only `args[0]` is examined, as before. So a command line such as `--show --microphone-smoke x` is untouched: it never matched a diagnostic branch and still goes to `Dispatch` and startup.

The check sits inside the outer try, right at its top. The `finally` that calls `DpiCursors.DisposeAll` therefore still runs on the usage path, and the resolver is registered before it, as before. The log line uses the same `LiteInstallation.Log` call and the same "FAIL <area>" prefix style as the startup failure. Wrong counts are logged as "FAIL usage <switch> expects <n> value(s) but got <m>", and blank paths as "FAIL usage <switch> needs a non-empty output path".

Two examples under the present lines and the new ones. Take `--microphone-smoke` alone. Today the length check fails, the call falls through to installer dispatch and then startup, and the app opens with exit 0. With the new check, the arity is 1 and `args.Length` is 1, not 2. It logs "FAIL usage --microphone-smoke expects 1 value(s) but got 0" and returns 64 without touching any audio code.

Now take `--microphone-smoke "   "`. Today the probe is built, the write throws, and it exits with 43 under a "FAIL startup" log. With the new check it is caught by `string.IsNullOrWhiteSpace` and returns 64 before the NAudio loads. A well-formed `--microphone-smoke C:\out.json` passes the check, gets null, and runs the probe exactly as today.

Edge cases. An empty `args` array returns null immediately, which matters because normal launches often pass nothing. `--install-virtual-microphone` has arity 0, so the blank-value test, which runs only for arity 1, never indexes `args[1]` for it. A secure-desktop switch with the right count on a non-installed image still throws the same `InvalidOperationException` and returns 43. That is a runtime condition, not a usage error, so it keeps its code.

Tests should pin down several things. Each of the four switches with too few and too many values returns 64 and never reaches `Dispatch` or creates the mutex. A whitespace-only or empty path for each one-value switch returns 64. A correct microphone call still writes the report. Argument lists without a leading diagnostic switch, including the empty list and `--show`, still route to installer dispatch and startup unchanged. Finally, `LiteInstallation`'s relaunch, which passes either `--auto-start-session` or `--show`, is unaffected because neither is a diagnostic switch.

@@ -5,12 +5,14 @@
  * diagnostics, installer actions through LiteInstallation.Dispatch, and finally normal startup. A
  * named local mutex allows only one main instance, and later launches ask the existing one to
  * restore its window unless they are background starts. Any startup exception is logged and
- * returned as exit code 43.
+ * returned as exit code 43. A diagnostic switch followed by the wrong number of values, or by a
+ * blank output path, is logged and returned as exit code 64 instead of starting the app.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +24,24 @@
         /// before that point.
         /// </summary>
         internal static bool EnableUpdateChecks;
+        /// <summary>
+        /// Exit code for any exception during startup or a diagnostic run.
+        /// </summary>
+        private const int StartupFailureExitCode = 43;
+        /// <summary>
+        /// Exit code for a diagnostic switch called with the wrong number of values or a blank
+        /// output path. It differs from StartupFailureExitCode so a calling script can tell a
+        /// malformed command line from a run that failed.
+        /// </summary>
+        private const int UsageExitCode = 64;
+        /// <summary>
+        /// Diagnostic switches, recognised only as the first argument with an exact,
+        /// case-sensitive match.
+        /// </summary>
+        private const string InstallVirtualMicrophoneSwitch = "--install-virtual-microphone";
+        private const string MicrophoneSmokeSwitch = "--microphone-smoke";
+        private const string SecureDesktopSmokeSwitch = "--native-secure-desktop-smoke";
+        private const string SecureDesktopLocalSmokeSwitch = "--native-secure-desktop-local-smoke";
         /// <summary>
         /// --show overrides the silent flags, so a launch that includes it is never treated as a
         /// background start, even alongside /SILENT. All comparisons ignore case.
@@ -31,6 +51,45 @@
                 args.Any(arg => arg.Equals("--auto-start-session", StringComparison.OrdinalIgnoreCase)
                     || arg.Equals("/VERYSILENT", StringComparison.OrdinalIgnoreCase)
                     || arg.Equals("/SILENT", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Number of values that must follow a diagnostic switch, or -1 when the argument is not
+        /// a diagnostic switch.
+        /// </summary>
+        private static int DiagnosticArity(string command) {
+            switch (command) {
+                case InstallVirtualMicrophoneSwitch:
+                    return 0;
+                case MicrophoneSmokeSwitch:
+                case SecureDesktopSmokeSwitch:
+                case SecureDesktopLocalSmokeSwitch:
+                    return 1;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns UsageExitCode after logging when the first argument is a diagnostic switch
+        /// with the wrong number of values or a blank output path, and null otherwise, including
+        /// when the first argument is not a diagnostic switch at all.
+        /// </summary>
+        private static int? CheckDiagnosticUsage(string[] args) {
+            if (args.Length == 0) return null;
+            string command = args[0];
+            int arity = DiagnosticArity(command);
+            if (arity < 0) return null;
+            if (args.Length != arity + 1) {
+                LiteInstallation.Log("FAIL usage " + command + " expects " + arity
+                    + " value(s) but got " + (args.Length - 1));
+                return UsageExitCode;
+            }
+            if (arity == 1 && string.IsNullOrWhiteSpace(args[1])) {
+                LiteInstallation.Log("FAIL usage " + command + " needs a non-empty output path");
+                return UsageExitCode;
+            }
+            return null;
         }
 
         [STAThread]
@@ -56,13 +115,18 @@
                 } catch { return null; }
             };
             try {
-                if (args.Length == 1 && args[0] == "--install-virtual-microphone") {
+                // A diagnostic switch with the wrong number of values or a blank output path is
+                // rejected before any of the checks below, so it never reaches the installer
+                // dispatch or normal startup. Past this point each switch has its expected count.
+                int? usageExit = CheckDiagnosticUsage(args);
+                if (usageExit.HasValue) return usageExit.Value;
+                if (args.Length == 1 && args[0] == InstallVirtualMicrophoneSwitch) {
                     return RenviRel.Audio.VirtualMicrophoneDriver.InstallInteractive();
                 }
-                // Usage is --microphone-smoke followed by an output path. Loading the NAudio
-                // assemblies by name first makes a missing one fail here, inside the outer catch,
-                // before the probe is built.
-                if (args.Length == 2 && args[0] == "--microphone-smoke") {
+                // Usage is --microphone-smoke followed by an output path, as CheckDiagnosticUsage
+                // enforces. Loading the NAudio assemblies by name first makes a missing one fail
+                // here, inside the outer catch, before the probe is built.
+                if (args.Length == 2 && args[0] == MicrophoneSmokeSwitch) {
                     foreach (string dependency in new[] { "NAudio.Core", "NAudio.WinMM", "NAudio.Wasapi" }) {
                         Assembly.Load(dependency);
                     }
@@ -92,13 +156,13 @@
                 }
 
                 if (args.Length == 2 &&
-                        (args[0] == "--native-secure-desktop-smoke" ||
-                            args[0] == "--native-secure-desktop-local-smoke")) {
+                        (args[0] == SecureDesktopSmokeSwitch ||
+                            args[0] == SecureDesktopLocalSmokeSwitch)) {
                     if (!LiteInstallation.IsInstalledImage) {
                         throw new InvalidOperationException("The secure-desktop diagnostic requires the installed Lite image.");
                     }
                     DockScaling.Initialize();
-                    LiteSecureDesktopSmoke.Run(args[1], args[0] == "--native-secure-desktop-local-smoke")
+                    LiteSecureDesktopSmoke.Run(args[1], args[0] == SecureDesktopLocalSmokeSwitch)
                         .GetAwaiter().GetResult();
                     return 0;
                 }
@@ -146,7 +210,7 @@
             }
             catch (Exception ex) {
                 LiteInstallation.Log("FAIL startup " + ex);
-                return 43;
+                return StartupFailureExitCode;
             }
             finally { DpiCursors.DisposeAll(); }
         }
